While the newbie bonus countdown is running, the manager rewrites the countdown label on every physics step. It also walks Game.instance.myNation for each read of the bonus data in that step. The label's value changes far less often than the fixed step fires, so almost all of that work redraws text that is already on screen. Per-step work should shrink to what actually changes. The label must still show the same value it shows today, and button timing, the daily reward query and all existing behaviour must stay the same.

FixedUpdate is the busiest code in this manager. It runs on every physics step for the whole session, not once per frame. For an account in state 3 it resolves Game.instance.myNation.s_nbData up to five times in one step: the null check, HasMoreCandy, IsCandyTime, s_step in the log line, and getLeftTime in the else branch. Each time it follows the same chain of singleton and field reads to reach an object that cannot change within that step.

The larger cost is in the else branch, the newbie phase where isNewbieFinished is false. Whenever isNeedShow is not true, every step runs timeText.Text = s_nbData.getLeftTime().ToString(). That builds a new string and hands it to the SpriteText setter, and it does so whether or not the value differs from what the label already shows. A text assignment on a sprite-based label most likely makes it lay out its characters and refresh its mesh. The label is doing that work dozens of times a second for a number that probably only changes once a second.

A concrete case shows the scale. At Unity's default fixed step of 0.02 seconds there are 50 steps per second. If getLeftTime returns 90 for a whole second, as whole-second values most likely do, the current code assigns "90" to timeText.Text 50 times before the label ever needs a different value. After the change the first step writes "90" and the next 49 steps compare "90" against the stored "90" and return. The label is touched again only on the step where the value becomes 89.

I want to skip redundant writes with as little extra state as possible. The file already has one obvious owner for the label text: only the else branch of FixedUpdate and deactiveNewbieBtn assign timeText.Text. So I keep a private string field holding the text last written. Both writers go through one small private method that takes the bonus data, formats getLeftTime once, compares the result with the stored text, and writes only on a difference. The stored field starts as null, so the very first call always writes. The label therefore gets exactly the text it gets today from the first refresh on.

Both writers have to use the helper. If deactiveNewbieBtn kept assigning the label directly, the stored string could go stale. The next FixedUpdate would then compare against a value the label no longer shows and skip a write it should make. Sending both paths through the same method keeps the cache and the label in step. deactiveNewbieBtn is not hot itself, since it runs on clicks, in Start and in GoNext, but it must share the bookkeeping.

I also considered caching the getLeftTime value in its own typed field and comparing numbers, which would avoid building the string each step. That needs the return type of getLeftTime, and the file only ever calls ToString on it. Comparing strings works for any return type and still removes the costly part, the label setter. A time-based throttle that refreshes the label only every so often is another option. It would change when a new value appears on screen, and the task asks for the same displayed value, so I leave timing alone.

For the repeated chain I read Game.instance.myNation.s_nbData once into a local at the top of FixedUpdate, after the account-state check, and use that local for the null check, HasMoreCandy, IsCandyTime, the s_step in the debug line and the else branch. I keep it local and do not store it in a field on the manager. Start replaces s_nbData with a fresh NewbieBonusData when it is null, and other code may replace it too, for example on a reload. A field would hold a stale object across those changes, while a local is re-read every step and so follows any replacement. The local's type is NewbieBonusData, the same type Start creates for that slot.

Behaviour must not change. The order of checks stays as it is: state check, null check, hiding timeText when no candy remains, the isLocked and IsCandyTime test, then the daily branch or the countdown branch. The timer arithmetic with Time.deltaTime, the reset to 1200 and the queryDailyBonus call are untouched. So is the activeNewbieBtn call with the isNeedShow reset. The log line prints the same s_step value, now read from the local.

There are a few edge cases. If the label is not refreshed for a while, because isNeedShow is true or the newbie phase has ended, the stored string keeps the last value. When refreshing resumes, the first new value is compared against it. If the value is still the same the write is skipped, which is correct because the label still holds that text. If the data object is swapped for a new one with a different left time, the formatted string differs and gets written. The timeText.active toggles in FixedUpdate, activeNewbieBtn and deactiveNewbieBtn are left as they are. SetActiveRecursively on the button can change the label's active state from outside, so caching that state here would be unsafe. Showing or hiding the label does not change its text, so the string cache stays valid across those toggles.

Callers keep what they get today. NewbieBonusDlg calls GoNext, the toolbar calls hideButton and showButton, and the tests press newbieBtn and read newbieBtn.gameObject and isDailyTime. None of these touch the new private field or helper, and no public member changes name or signature. The helper is private and non-virtual, so subclasses overriding the public virtual methods see nothing new.

A test should pin down that the countdown label still shows getLeftTime's value during the newbie phase after several fixed steps. It should check that pressing the button, which calls deactiveNewbieBtn, leaves the label showing the current left time. It should also check that when the left time changes between steps, the next step shows the new value. Together these guard the cache against going stale on either writer.

In short, the hot path keeps its exact outward behaviour. It does one chain lookup per step instead of up to five, and it assigns the label only when the text really changes rather than on every physics step.

@@ -30,6 +30,11 @@
 	/// Set only by a daily reward reply; cleared once the button has been shown or GoNext runs.
 	/// </summary>
 	bool isNeedShow = false;
+	/// <summary>
+	/// The text last written to timeText by refreshTimeText; writing an identical string again is
+	/// skipped so the label is not rebuilt on every fixed step.
+	/// </summary>
+	string shownLeftTime = null;
 	
 	// ===================== bonus time 
 	public bool isDailyTime = false;
@@ -110,13 +115,16 @@
 		bool cs = true;
 		if(Account.instance.state != 3)
 			return ;
-		if(Game.instance.myNation.s_nbData == null)
-			return ;
-		if(!Game.instance.myNation.s_nbData.HasMoreCandy)
+		// One lookup per step instead of walking Game.instance.myNation for every read below; kept
+		// local so a replaced s_nbData is picked up on the next step.
+		NewbieBonusData nbData = Game.instance.myNation.s_nbData;
+		if(nbData == null)
+			return ;
+		if(!nbData.HasMoreCandy)
 			timeText.active = false;
-		if(!isLocked && cs == Game.instance.myNation.s_nbData.IsCandyTime)
-		{
-			Log.Debug ("Candy Time~  curStep " + Game.instance.myNation.s_nbData.s_step);
+		if(!isLocked && cs == nbData.IsCandyTime)
+		{
+			Log.Debug ("Candy Time~  curStep " + nbData.s_step);
 			isLocked = true;
 			activeNewbieBtn();
 		}
@@ -139,7 +147,7 @@
 		else
 		{
 			if(isNeedShow != cs)
-				timeText.Text = Game.instance.myNation.s_nbData.getLeftTime().ToString();
+				refreshTimeText(nbData);
 		}
 	}
 	
@@ -196,12 +204,26 @@
 		if(isNewbieFinished != finishedFlag)
 		{
 			timeText.active = true;
-			timeText.Text = Game.instance.myNation.s_nbData.getLeftTime().ToString();
+			refreshTimeText(Game.instance.myNation.s_nbData);
 		}
 		newbieBtn.setDisabled(true,true);
 		se = ((StarEffect)giftSp.gameObject.GetComponent("StarEffect"));
 		if(se!=null) se.setEffect(false);
 		
+	}
+	
+	/// <summary>
+	/// Shows the data's left time on timeText. Every Text assignment lets the SpriteText lay out its
+	/// text again, so the label is written only when the formatted value differs from the last one
+	/// written. All writes of the countdown go through here so shownLeftTime stays in step with it.
+	/// </summary>
+	void refreshTimeText(NewbieBonusData data)
+	{
+		string left = data.getLeftTime().ToString();
+		if(left == shownLeftTime)
+			return ;
+		shownLeftTime = left;
+		timeText.Text = left;
 	}
 	
 	public virtual void onClickNewbieBtn()
